A falling rock gives the player no warning. PlayerDetection starts a half-second wait and the rock simply drops, so nothing on screen shows that a trap has been triggered. Level designers want to be able to mark individual rocks so that they visibly shake from side to side during that wait and then drop from exactly their original spot. Width and speed of the shake should be adjustable per rock in the inspector. Rocks that are not marked must behave exactly as they do now.

The timeline of a drop in this class is simple. PlayerDetection checks that none of Fallflg, Riseflg and Otherflg is set and starts the DropDelay coroutine. DropDelay waits 0.5 seconds, then sets Fallflg and activates AtkObj. From then on FixedUpdate lowers pos.y by fallspeed every step. During the half second between detection and the fall, the rock does nothing at all. FixedUpdate has only a fall branch and a rise branch, and the x position is never touched after Start copies startpos into pos. The warning the player gets is therefore zero. This is the gap I want to close.

The feature needs to live inside the wait that DropDelay already has. I don't want to stretch the timing. The header comment promises a drop 0.5 seconds after PlayerDetection, and other parts of the program probably rely on that pacing: FallingRockUnder calls DropStop and DropHit on the rock, and the player reacts to the "FallingRock" tag. So the shake happens within the existing 0.5 seconds, and the fall starts at the same moment it does today.

I am making it opt-in with a public ShakeWarning bool that defaults to false. Existing rocks placed in scenes keep their behaviour, and a designer turns the warning on per rock. Next to it go ShakeWidth, a float for how far the rock moves to each side of startpos.x, and ShakeInterval, the number of FixedUpdate steps the rock stays on one side before swapping. The file's own comment ties fallspeed to 60 fps steps, so counting in fixed steps matches how the class already thinks about motion. The state is a private Shakeflg, following the existing flag naming, and a shakecount step counter.

I considered two ways to animate the shake. One is a loop inside DropDelay itself, yielding WaitForFixedUpdate and moving the rock each time. The class already splits the work differently, though. Coroutines only flip flags and switch AtkObj on, and FixedUpdate does all movement through pos and gameObject.transform.position. I follow that split. DropDelay sets Shakeflg and resets shakecount before its wait, and FixedUpdate moves the rock while Shakeflg is set. That keeps a single place where the transform is written each step, and it leaves the WaitForSeconds(0.5f) untouched.

In FixedUpdate the shake is a separate if placed after the fall and rise chain and before the y < -25 destroy check. It only acts when Fallflg and Riseflg are both clear. It computes pos.x as startpos.x plus ShakeWidth when (shakecount / interval) is even and minus ShakeWidth when it is odd. Then it increments shakecount and writes pos to the transform. The interval is clamped with Mathf.Max(1, ShakeInterval), so a designer typing 0 cannot cause a division by zero. pos.y is not touched, so the rock shakes in place at its resting height.

Here is an example with ShakeWidth 2 and ShakeInterval 2 on a rock whose startpos.x is 10. On the steps with shakecount 0 and 1 the rock sits at x 12. On 2 and 3 it sits at x 8. On 4 and 5 it is back at 12, and so on. At the 60 fps the fallspeed comment assumes, the 0.5 second wait is roughly 30 steps, so the rock swaps sides about fifteen times. Under the present code the same rock stays at x 10 for all 30 steps and then starts falling. With ShakeWarning left false, Shakeflg is never set, the new block never runs, and the output is identical to today.

The end of the shake has to restore the x position exactly, or the rock would fall from 8 or 12 instead of 10. A small StopShake method handles this. If Shakeflg is set, it clears the flag, puts pos.x back to startpos.x and writes pos to the transform. DropDelay calls it right after the wait and before it sets Fallflg, so the first falling step already starts from startpos.x. After that the fall and rise branches keep using pos, whose x is now startpos.x again. The rise back to the start height therefore also ends at the true start position.

One consequence concerns PlayerDetection. DropDelay sets no flag until its wait ends, so today repeated detections during the wait can each start another DropDelay. With shaking that would be worse, because two coroutines would each reset shakecount and each call StopShake. So the gate in PlayerDetection also checks Shakeflg. For marked rocks, a detection during the shake is ignored. For unmarked rocks, Shakeflg stays false and the gate is exactly as before. I am deliberately not extending this to unmarked rocks, because that would change behaviour the task does not ask about.

Disabling the object is the other edge case. Unity stops an object's coroutines when it is deactivated, and ObjectChanger probably toggles rocks, judging from its check on FallingRock. If that happens mid-shake, DropDelay never reaches StopShake. Shakeflg would stay set, the rock would be left offset sideways, and PlayerDetection would be blocked forever. An OnDisable that calls StopShake covers this. Because StopShake returns early when Shakeflg is clear, an OnDisable that arrives before Start has filled startpos does nothing, and neither does one on an unmarked rock. The existing RiseTime coroutine has a similar exposure with Otherflg, but that is outside this task and I leave it as it is.

Contact with a big or invulnerable player during the shake goes through OnCollisionEnter as before. It sets Riseflg, and since the rock is already at startpos.y, the rise branch snaps it back and clears Riseflg in one step. The shake block still runs in that step, because the rise branch has already cleared Riseflg, and then continues. The drop still happens when the wait ends, just as the unmarked rock's DropDelay still completes today. I keep that as it is rather than inventing new cancel rules.

The header comment has to mention the new behaviour. Otherwise it would describe the wait as a plain delay. I add a sentence saying that rocks with ShakeWarning shake around their start x during the wait and drop from that x. The fields get short comments in the same trailing style as fallspeed.

A test in play mode should pin down several things. First, an unmarked rock's x never changes and it starts falling after 0.5 seconds. Second, a marked rock alternates between startpos.x plus and minus ShakeWidth with the period given by ShakeInterval. Third, it is exactly at startpos.x on the first falling step. Fourth, a second PlayerDetection during the shake does not restart it. Fifth, deactivating the rock mid-shake leaves it at startpos.x and lets a later PlayerDetection trigger a fresh drop. Finally, a ShakeInterval of 0 should behave like 1 instead of throwing.

@@ -4,6 +4,8 @@
  * from rest. AtkObj is switched on when a drop begins and off when it stops or is cut short. If
  * the rock touches the player while the player is big or cannot take damage, it goes straight back
  * up. Anything that ends below y -25 is destroyed.
+ * With ShakeWarning on, the rock shakes left and right around its start x during the 0.5 second
+ * wait (ShakeWidth to each side, swapping every ShakeInterval steps) and drops from its start x.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private bool Otherflg;
 
 	private float fallspeed = 3.0f;	//60fpsの時
+
+	public bool ShakeWarning = false;	//shake during the wait before the drop
+	public float ShakeWidth = 2.0f;	//distance to each side of the start x
+	public int ShakeInterval = 2;	//FixedUpdate steps before swapping sides
+	private bool Shakeflg;
+	private int shakecount;
 
 	void Start()
 	{
@@ -61,6 +69,15 @@
 			gameObject.transform.position = pos;
 		}
 		
+		if(Shakeflg && !Fallflg && !Riseflg)
+		{
+			// Swap sides every ShakeInterval steps around the start x; y stays where it is.
+			int interval = Mathf.Max(1, ShakeInterval);
+			pos.x = startpos.x + (((shakecount / interval) % 2 == 0) ? ShakeWidth : -ShakeWidth);
+			shakecount++;
+			gameObject.transform.position = pos;
+		}
+
 		if(gameObject.transform.position.y < -25)
 		{
 			Destroy(gameObject);
@@ -77,7 +94,7 @@
 
 	public void PlayerDetection()
 	{
-		if(!Fallflg && !Riseflg && !Otherflg)
+		if(!Fallflg && !Riseflg && !Otherflg && !Shakeflg)
 		{
 			StartCoroutine("DropDelay");
 		}
@@ -98,7 +115,13 @@
 	}
 	IEnumerator DropDelay()
 	{
+		if(ShakeWarning)
+		{
+			Shakeflg = true;
+			shakecount = 0;
+		}
 		yield return new WaitForSeconds(0.5f);
+		StopShake();
 		Fallflg = true;
 		AtkObj.SetActive(true);
 	}
@@ -115,4 +138,20 @@
 			}
 		}
 	}
+
+	void StopShake()
+	{
+		if(!Shakeflg)
+			return;
+
+		Shakeflg = false;
+		pos.x = startpos.x;
+		gameObject.transform.position = pos;
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so DropDelay cannot end the shake itself.
+		StopShake();
+	}
 }
